Code that needs a value from an aggregate body must test the variant, unpack the payload and handle the impossible case itself, every time. Let callers supply one result for normal and one for count in a single call that insists on both. Printed text stays as is.

The body is a two-way union, but the only way to compute something from it is to write the chain by hand. ToString shows the shape: test isNormal, call asNormal, test isCount, and throw SchemaException.err() for anything else. The unpacking dispatch next to match does not help, because its own comment says it calls asNormal and discards the result. The planner code in CoreHelpers, CoreObj and CoreSqlProducer tests the variants and unpacks for itself too, and nothing in that pattern makes a caller cover both cases.

I add a generic overload of match that takes a function from NormalCAggrExpr to T and a parameterless function to T, and returns whichever one the variant selects. Overloading fits because it is the same dispatch with a result, and the parameterless call still binds as before. Making matchUnpack return the payload is the other candidate, but count has no payload, so callers would be back to testing for a special value. ToString becomes the first user, which keeps the chain and its SchemaException.err() fallback in one place instead of two.

Both functions are checked with SchemaException.ensure before dispatch. Without that, a missing count function would go unnoticed until a count body happened to arrive; with it, the call fails on a normal body as well. Only the selected function runs, and it runs once, so an exception inside it simply reaches the caller. Func comes from System; I write it unqualified, and it still has to be checked that the project targets a framework version that has it.

For createCount(), ToString gives "count" today and gives "count" through the new path. For a normal body whose payload prints as X, it gives "normal(X)" both ways, since the same concatenation is applied to the same asNormal() value. A test should pin those two texts, check that a count body never invokes the normal function and the reverse, check that the normal function receives the same object asNormal returns, and check that a null for either function is rejected on both variants.

@@ -113,6 +113,27 @@
 
 
 	/// <summary>
+	/// Computes a value from the body: onNormal receives the payload, onCount takes nothing. Both
+	/// are required whatever the variant is, and only the one that applies is called.
+	/// </summary>
+	virtual public  T
+			match<T>(Func<NormalCAggrExpr, T> onNormal, Func<T> onCount) {
+		SchemaException.ensure(onNormal != null && onCount != null);
+		T result;
+		if (isNormal()) {
+			result = onNormal(asNormal());
+		}
+		else if (isCount()) {
+			result = onCount();
+		}
+		else  {
+			throw  SchemaException.err();
+		}
+		return result;
+	}
+
+
+	/// <summary>
 	/// Same dispatch as match, but the normal branch also calls asNormal and discards its result,
 	/// so the variant check and the cast of the payload both run.
 	/// </summary>
@@ -132,15 +153,7 @@
 
 	override public  string
 			ToString() {
-		 string result;
-		if (isNormal()) {
-			result = "normal(" + asNormal() + ")";
-		}else 
-		if (isCount()) {
-			result = "count";
-		}else  {
-			throw  SchemaException.err();
-		}
+		string result = match(aggr => "normal(" + aggr + ")", () => "count");
 		return result;
 	}
 
